When a match code lookup gives no code, callers often cannot tell why. A refusal without a reason comes back as null with the message untouched, an empty code comes back with no message, and a reply lacking the code is reported as a broken call. A good JSON reply that merely contains the word "response" is misread too. Callers should be able to distinguish a code found, no code returned, a refusal and a failed call, without catching exceptions. The existing lookup should keep its signature, its returned codes and its exception on failed calls, but always give a message when no code arrives.

FindSegmentCode has one return value and one ref string to describe everything that can happen when it asks the distribution service for a match code. At least four things can happen: a code arrives, a reply arrives without a code, the service refuses, or the call itself breaks. The present code blurs these, and a caller that wants to choose between manual entry and another attempt has nothing dependable to branch on.

The clearest gap is the XML branch. When ResponseInfo carries an ErrorMsg, it is copied to errorMsg and null is returned. When ErrorMsg is null, the method returns null as well, but errorMsg keeps whatever the caller passed in. If that was an empty string, the operator gets no code and no explanation; if it was text from an earlier waybill, the explanation is wrong.

The JSON branch has the opposite fault. It calls ToString directly on o["matchCode"], so a well-formed reply without that key throws a null reference, which the catch reports as "调用接口异常" and passes to the handler with the Throw policy. The call worked and the service answered, yet the caller is told the interface call failed. A matchCode that is present but empty gives an empty string and no message.

The choice between the two branches is also fragile. It rests on returnResult.Contains("response"), which looks for the word anywhere in the body. The request asks for JSON output, so a free-text value inside a JSON reply can contain that word and send the whole body to the XML reader.

Take the reply {"matchCode":"310-A1","remark":"no response"}. Under the present lines Contains is true, the JSON text goes to XmlDeserializeFromString, and that most likely throws, so the caller gets "调用接口异常" and an exception although 310-A1 is in the body. Under the new lines the first non-blank character is a brace, the body is parsed as JSON, and 310-A1 comes back with the outcome Matched.

Now take {"remark":"x"}. Today the missing key leads to the null access, the fixed message and the handler. With the new lines the token is null, the code stays null, the outcome is NoMatchCode and the message is "服务未返回匹配码". FindSegmentCode then returns null with that message and raises nothing, which is the honest description of a reply that arrived but held no code.

I could patch these spots inside FindSegmentCode and stop there. That would fill in the messages, but callers would still have to compare message text to separate a refusal from an empty answer, and some of that text comes from the service. So I want the request to yield a small result object holding an outcome, the code, a message and, for a failed call, the exception. QuerySegmentCode returns it, and FindSegmentCode becomes a translation of that result into the form it offers today.

Nesting the outcome and the result inside this class suits both, because they describe only this one request. The outcome has four values: Matched, NoMatchCode, Refused and Failed. I leave out a separate value for an unreadable body, since unreadable text already surfaces as a parsing exception and belongs with Failed.

For telling the formats apart, I look at whether the trimmed body starts with an angle bracket. An XML document has to start that way and a JSON object cannot, so the test no longer depends on words in the content. A body that is neither still goes to JObject.Parse and throws there, and an empty or null body also still ends in the catch. XML without the word "response" used to reach the JSON parser and fail; now it reaches the XML reader, which probably rejects it unless it really has the shape of ResponseInfo.

In the XML branch every reply becomes Refused, because the present lines never return a code from it either. A supplied ErrorMsg is passed on unchanged. I treat an empty ErrorMsg like a null one, since an empty string tells the operator no more than silence does, and both get "服务拒绝请求,未说明原因".

An empty matchCode needs some care. Today FindSegmentCode returns an empty string for it, and turning that into null could trip a caller that only checks the length. So the result keeps the text as read, the outcome is NoMatchCode, and FindSegmentCode still returns the empty string, now with a message beside it. Quote characters are stripped before the emptiness check, so a value made only of quotes counts as no code as well.

Failed calls need the order kept: errorMsg is set first, then the exception goes to ExceptionHelper with the Throw policy. QuerySegmentCode catches the exception and stores it in Error, and FindSegmentCode sets the message and then hands over that same object. The handler is now called after the catch block rather than inside it, so I should check that it works only from its argument, which its signature suggests. If it ever returns normally, MatchCode is still null, so the method returns null as it does now.

The use I know of for certain, in SegmentDao, goes through FindSegmentInfo and its own state string, so it is not affected. Callers of FindSegmentCode still need checking for one thing: whether any of them relies on the exception to notice a reply without a matchCode key. Such a caller now receives null plus a message, which it already has to cope with for refusals.

Tests should pin the reply shapes: a JSON code with and without the word "response" elsewhere, a missing key, an empty value, and XML with a reason, with an empty reason and with none. For each I want the outcome and message from QuerySegmentCode, and the return value and errorMsg from FindSegmentCode. One more case should make the HTTP call throw, and assert that QuerySegmentCode returns Failed with the exception in Error, while FindSegmentCode sets "调用接口异常" before the handler runs. A matched code should leave the caller's errorMsg exactly as it was passed in.

@@ -1,9 +1,11 @@
 /*
  * Queries remote HTTP services for waybill data used in segment input. FindJgMaterialInfo and
- * FindSegmentInfo each look up one waybill by its number. FindSegmentCode builds a sender and
+ * FindSegmentInfo each look up one waybill by its number. QuerySegmentCode builds a sender and
  * recipient address payload from a SegmentInfo, signs it with a secret key and asks a distribution
- * service for a match code. Callers read outcomes through the ref message strings as well as the
- * return values. The class has no fields, so its methods share no state and can be called in any
+ * service for a match code; its result says how the request ended. FindSegmentCode makes the same
+ * request for callers that take the code and a message separately. Callers of FindSegmentCode and
+ * FindSegmentInfo read outcomes through the ref message strings as well as the return values.
+ * The class has no fields, so its methods share no state and can be called in any
  * order.
  */
 using C5.Framework.Client.Core;
@@ -30,6 +32,36 @@
             public string WaybillNo { get; set; }
         }
 
+        /// <summary>
+        /// The ways a match code request can end.
+        /// </summary>
+        public enum SegmentCodeOutcome
+        {
+            /// <summary>The service returned a match code.</summary>
+            Matched,
+            /// <summary>The service answered, but its reply holds no match code.</summary>
+            NoMatchCode,
+            /// <summary>The service answered with an error reply.</summary>
+            Refused,
+            /// <summary>The call broke off or its reply could not be read.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of QuerySegmentCode. Message is set for every outcome except Matched, and Error
+        /// only for Failed.
+        /// </summary>
+        public class SegmentCodeResult
+        {
+            public SegmentCodeOutcome Outcome { get; set; }
+
+            public string MatchCode { get; set; }
+
+            public string Message { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
         public MaterialInfo FindJgMaterialInfo(String waybillno, string materialUrl)
         {
             String httpResult = HttpHelper.GetHttpResult(materialUrl + "waybillNo=" + waybillno);
@@ -43,6 +75,27 @@
 
         public String FindSegmentCode(SegmentInfo segmentInfo, string segmentCodeUrl, string secretKey, string logisticProviderId, ref string errorMsg)
         {
+            SegmentCodeResult result = QuerySegmentCode(segmentInfo, segmentCodeUrl, secretKey, logisticProviderId);
+            // errorMsg is left unchanged only when a match code came back.
+            if (result.Outcome != SegmentCodeOutcome.Matched)
+            {
+                errorMsg = result.Message;
+            }
+            // errorMsg is already set when the exception goes to the handler with the Throw policy.
+            if (result.Outcome == SegmentCodeOutcome.Failed)
+            {
+                ExceptionHelper.HandleException(result.Error, PolicyEmnu.Throw);
+            }
+            return result.MatchCode;
+        }
+
+        /// <summary>
+        /// Asks the distribution service for the match code of one waybill and reports how the
+        /// request ended. A failed call is returned as an outcome and not thrown.
+        /// </summary>
+        public SegmentCodeResult QuerySegmentCode(SegmentInfo segmentInfo, string segmentCodeUrl, string secretKey, string logisticProviderId)
+        {
+            SegmentCodeResult result = new SegmentCodeResult();
             try
             {
                 SegmentAdressInfo segmentAdressInfo = new SegmentAdressInfo()
@@ -75,38 +128,48 @@
                 string provideId = logisticProviderId;
                 string returnResult = HttpHelper.GetHttpResult(segmentCodeUrl + "output_data_type=json&input_data_type=json&msg_type=TMS_WAYBILL_DISTRIBUTE_INFO_CALC&logistic_provider_id=" + provideId + "&data_digest=" + dataDigest + "&logistics_interface=" + HttpUtility.UrlEncode(json, Encoding.UTF8));
 
-                // A body containing "response" is read as an XML ResponseInfo, and any other body
-                // is read as JSON.
-                if (returnResult.Contains("response"))
+                // A body that starts with "<" is read as an XML ResponseInfo, and any other body
+                // is read as JSON. Words inside the body play no part in the choice.
+                if (returnResult.TrimStart().StartsWith("<", StringComparison.Ordinal))
                 {
                     ResponseInfo responseInfo = XmlHelper.XmlDeserializeFromString<ResponseInfo>(returnResult);
-                    // errorMsg is changed only when the service supplies one; null is returned in
-                    // both cases.
-                    if (responseInfo.ErrorMsg != null)
-                    {
-                        errorMsg = responseInfo.ErrorMsg;
-                        return null;
-                    }
-                    return null;
+                    // An XML reply never carries a match code. A fixed message stands in when the
+                    // service gives no reason.
+                    result.Outcome = SegmentCodeOutcome.Refused;
+                    result.Message = string.IsNullOrEmpty(responseInfo.ErrorMsg) ? "服务拒绝请求,未说明原因" : responseInfo.ErrorMsg;
+                    return result;
                 }
                 else
                 {
                     JObject o = JObject.Parse(returnResult);
-                    // Any quote characters are stripped from the matchCode value. If the key is
-                    // absent, the null access throws and is handled by the catch below.
-                    string matchCode = o["matchCode"].ToString().Replace("\"", "");
-                    return matchCode;
+                    // Any quote characters are stripped from the matchCode value. MatchCode stays
+                    // null if the key is absent, and is an empty string if the value is empty.
+                    JToken matchCode = o["matchCode"];
+                    if (matchCode != null)
+                    {
+                        result.MatchCode = matchCode.ToString().Replace("\"", "");
+                    }
+                    if (string.IsNullOrEmpty(result.MatchCode))
+                    {
+                        result.Outcome = SegmentCodeOutcome.NoMatchCode;
+                        result.Message = "服务未返回匹配码";
+                    }
+                    else
+                    {
+                        result.Outcome = SegmentCodeOutcome.Matched;
+                    }
+                    return result;
                 }
 
 
             }
             catch (Exception ex)
             {
-                // A fixed message is placed in errorMsg before the exception goes to the handler
-                // with the Throw policy.
-                errorMsg = "调用接口异常";
-                ExceptionHelper.HandleException(ex, PolicyEmnu.Throw);
-                return null;
+                // The exception is kept in the result, so the caller decides what to do with it.
+                result.Outcome = SegmentCodeOutcome.Failed;
+                result.Message = "调用接口异常";
+                result.Error = ex;
+                return result;
             }
 
         }
